The "move behind the target" option of the chase action is unreliable. Whether to repath is decided by how far the agent's destination is from the target itself, not from the point behind it. So when the target turns on the spot, the agent keeps heading for the old spot, which can now be in front of the target. The point behind the target can also land in a wall or off the walkable mesh. The behind distance and repath threshold are fixed at 2 units. Designers also want to approach from an angle, such as a side, and not only from straight behind.

Every tick, the owning client checks whether the agent's current destination is more than 2 units from the chase target's position, and only then calls SetDestination. In normal mode that is sensible: the destination is the target position, so the check means "the target has drifted more than 2 units from where I am heading". With moveToTargetBack the destination it sets is the target position minus forward times 2, while the check still measures against the target position. The two no longer refer to the same point.

That mismatch causes two problems. A destination 2 units behind the target is, by construction, about 2 units from the target, which sits right on the threshold. Take a target at (0,0,0) facing +z. The agent is sent to (0,0,-2). The target now turns in place to face -z. The wanted point becomes (0,0,2), but the check still computes the distance from (0,0,-2) to (0,0,0), which is exactly 2. That is not greater than 2f, so no repath happens and the agent walks to what is now the target's front. The other problem runs the opposite way. navMeshAgent.destination reports the point projected onto the NavMesh, so a small height offset is enough to tip the check. A destination at (0,0.1,-2) against a target at (0,0,0) gives a distance of about 2.0025, which is greater than 2, so SetDestination is called again on every tick even though nothing has changed.

The fix is to compute the destination the agent actually wants first and compare the current destination against that. For normal mode the wanted point is still the raw target position. So the comparison, the threshold and the SetDestination call reduce to exactly what happens today, and normal chasing keeps its behaviour. For back mode the check now measures how far the behind point has moved. In the turn-in-place example above it gives a distance of 4 between (0,0,-2) and (0,0,2), which triggers a repath. Once the agent is heading for the right point, the distance stays near zero until the target really moves or turns.

I am putting the wanted-point calculation in its own private method rather than inlining it into the nested ifs. MoveToTarget is already deep: the owner check, the on-NavMesh check and the distance check are stacked three levels inside the stopAtMinDistance branch. Keeping the geometry apart also gives one obvious place to unit test. The method returns the target position unless moveToTargetBack is set. It needs chaseTarget to be non-null, and it is only called inside the existing "if (controller.chaseTarget)" block, so that holds.

The behind point itself gets more care than "position minus forward times 2". I flatten the target's forward onto the horizontal plane before using it. A target that pitches, for example a flying or leaning form, would otherwise push the point into the ground or into the air. If the flattened vector is close to zero, because the target looks straight up or down, there is no meaningful "behind", and the method falls back to the target position. For any upright target the flattened, normalised back vector equals the old minus-forward, so at default settings the point is the same as before.

To let designers approach from a side, the back vector is rotated about Vector3.up by a configurable angle before it is scaled. With Unity's left-handed axes, rotating (0,0,-1) by +90 degrees about up gives (-1,0,0). So 90 is the target's left side, -90 its right, and 0 is straight behind. The field comment says so explicitly, because the sign convention is easy to get backwards. The distance behind and the repath threshold become serialized floats, both defaulting to 2. Existing assets, including the "MoveToTarget" asset the chase state loads, therefore behave as now in normal mode and get only the corrected repath check and NavMesh snapping in back mode.

Snapping matters because a point 2 units behind a target standing against a wall lies inside the wall. Today that point is passed straight to SetDestination, and the result depends on how the agent resolves an off-mesh destination. I use UnityEngine.AI.NavMesh.SamplePosition with AllAreas and a configurable radius, defaulting to 2. If a mesh point is found, that is the destination. If none is close enough, the target's own position is used, so the agent still closes in instead of stalling. I keep the file's habit of writing UnityEngine.AI fully qualified, as it already does for NavMeshHit, rather than adding a using directive.

A side effect of snapping is that the comparison works better. The point handed to SetDestination already lies on the mesh, so the later navMeshAgent.destination stays close to what I compare it against. The repeated repath from the projection offset goes away for back mode.

There are alternatives. I could simply raise the 2f threshold in back mode, but a threshold larger than the behind distance would hide the turn-in-place case entirely. I could also compare against the target position plus a rotation check, but that duplicates the geometry in two places. Comparing against the wanted point covers movement, turning and the angle option with one rule.

Some things deliberately stay as they are. stopAtMinDistance still measures distance to the target, not to the behind point. That matches its documented meaning of halting inside attackDistanceMin of the target. The non-owner branch still disables the agent and moves towards navigationTarget, and movePoint still records the target's own position for later actions. The rotation code for living-form targets is untouched: while the path is clear the body turns along it, which naturally swings the agent round the target towards its back or side. The unused dis field stays, since assets may serialize it.

The header comment and the moveToTargetBack summary currently state "2 units behind" and "more than 2 units from it". Both become false once the values are configurable and the comparison point changes, so I rewrite them to describe the wanted-destination comparison, the angle and the snapping.

A test should pin down several cases. In normal mode the wanted point is the target position exactly. In back mode with angle 0 and distance 2, a target at the origin facing +z gives a point near (0,0,-2). Angle 90 gives a point near (-2,0,0). A target pitched 45 degrees still yields a point at the target's height before snapping. A point with no NavMesh within the radius returns the target position. Finally, turning the target 180 degrees in place makes the repath check fire, while a stationary target does not fire it on later ticks.

@@ -1,8 +1,10 @@
 /*
  * Chases controller.chaseTarget at run speed. When the target has a living form, the owning client
  * rotates the body itself and sets angularSpeed to 0 so the agent doesn't also turn. The
- * destination is refreshed only when the target has moved more than 2 units from it. It can aim 2
- * units behind the target. With stopAtMinDistance, the agent halts inside attackDistanceMin.
+ * destination is refreshed only when the wanted destination is more than repathDistance from the
+ * current one. With moveToTargetBack it aims backDistance behind the target, swung round the
+ * target by approachAngle and snapped onto the NavMesh. With stopAtMinDistance, the agent halts
+ * inside attackDistanceMin.
  */
 using UnityEngine;
 
@@ -15,9 +17,29 @@
     public bool stopAtMinDistance = false;
     public bool dis = false;
     /// <summary>
-    /// When true, the destination is 2 units behind the target, along the target's forward axis.
+    /// When true, the destination is backDistance units behind the target, measured on the
+    /// horizontal plane from the target's forward axis and swung round by approachAngle.
     /// </summary>
     public bool moveToTargetBack = false;
+    /// <summary>
+    /// How far from the target the destination lies when moveToTargetBack is set.
+    /// </summary>
+    public float backDistance = 2f;
+    /// <summary>
+    /// Degrees the behind point is rotated about the target's up axis. 0 is straight behind,
+    /// 90 is the target's left side and -90 its right side.
+    /// </summary>
+    public float approachAngle = 0f;
+    /// <summary>
+    /// The destination is only refreshed when the wanted point is further than this from the
+    /// agent's current destination.
+    /// </summary>
+    public float repathDistance = 2f;
+    /// <summary>
+    /// Radius used to find the nearest NavMesh point to the behind point. If none is found, the
+    /// target's own position is used instead.
+    /// </summary>
+    public float navMeshSampleRadius = 2f;
 
     public override void Act(AI_StateController controller)
     {
@@ -77,17 +99,15 @@
                 if (controller.m_AI_Spawner.m_PhotonView.isMine)
                 {
                     if (controller.navMeshAgent.isOnNavMesh)
-                        if (Vector3.Distance(controller.navMeshAgent.destination, controller.chaseTarget.transform.position) > 2f)
+                    {
+                        // Compared against the point actually wanted, so a target that only turns
+                        // still moves the behind point and triggers a repath.
+                        Vector3 wanted = GetWantedDestination(controller);
+                        if (Vector3.Distance(controller.navMeshAgent.destination, wanted) > repathDistance)
                         {
-                            if (!moveToTargetBack)
-                            {
-                                controller.navMeshAgent.SetDestination(controller.chaseTarget.transform.position);
-                            }
-                            else
-                            {
-                                controller.navMeshAgent.SetDestination(controller.chaseTarget.transform.position - controller.chaseTarget.transform.forward * 2);
-                            }
+                            controller.navMeshAgent.SetDestination(wanted);
                         }
+                    }
                 }
                 else
                 {
@@ -113,4 +133,33 @@
         if (controller.navMeshAgent.isOnNavMesh)
             controller.navMeshAgent.isStopped = false;
     }
+
+    /// <summary>
+    /// Returns the point the agent should head for: the target itself, or with moveToTargetBack a
+    /// point behind it, swung round by approachAngle and snapped onto the NavMesh.
+    /// </summary>
+    private Vector3 GetWantedDestination(AI_StateController controller)
+    {
+        Vector3 targetPosition = controller.chaseTarget.transform.position;
+        if (!moveToTargetBack)
+            return targetPosition;
+
+        // The forward axis is flattened so a target that pitches up or down doesn't push the
+        // point into the ground or the air.
+        Vector3 back = -controller.chaseTarget.transform.forward;
+        back.y = 0;
+        if (back.sqrMagnitude < 0.0001f)
+            return targetPosition;
+        back.Normalize();
+
+        Vector3 offset = Quaternion.AngleAxis(approachAngle, Vector3.up) * back * backDistance;
+        Vector3 wanted = targetPosition + offset;
+
+        // A point behind the target can fall inside a wall or off a ledge; the nearest NavMesh
+        // point is used instead, or the target itself when there is none close enough.
+        UnityEngine.AI.NavMeshHit hit;
+        if (UnityEngine.AI.NavMesh.SamplePosition(wanted, out hit, navMeshSampleRadius, UnityEngine.AI.NavMesh.AllAreas))
+            return hit.position;
+        return targetPosition;
+    }
 }
